After the final level is won, pressing next simply creates the finished level again, because the progression refuses to advance past the end. Designers want an optional, inspector-set behaviour where finishing the last level starts the first level instead. The current repeat behaviour stays the default.

When the win view's next button is pressed, the handler asks `OneLineProgression.SetCurrentLevel` for `CurrentLevelIndex + 1` and then creates a game instance from `CurrentLevel`. The existing comment says that past the last level `SetCurrentLevel` returns early. In that case `CurrentLevel` is still the level just finished, and the player is dropped straight back into it. There is no way to make the game wrap around, so a finished run can only loop on the last level.

I want to keep this inside the mode, next to the existing serialized `m_PrefabAnchor`, as a serialized bool that defaults to false. Detecting the end should rely only on what the handler already uses. I remember the requested index, call `SetCurrentLevel` with it, and then compare it with `CurrentLevelIndex`. If they differ, the request was rejected, so we were on the last level, and with the option set I call `SetCurrentLevel(0)`. I prefer this to asking the progression for a level count, because this mode has no such count at hand. It also reuses the early-return behaviour the comment already documents. Changing the progression to wrap by itself would affect every caller, not just this mode.

Here is an example with levels indexed 0 to 9. Finishing index 3 requests 4, the index becomes 4, and level 4 starts whether or not the option is set. Finishing index 9 requests 10, which `SetCurrentLevel` rejects, so the index stays 9. Today level 9 is created again. With the option set, `SetCurrentLevel(0)` runs and level 0 is created. Index 0 is probably always the first level, though this still has to be checked against the progression.

There are a few edge cases. With a single level, looping sets index 0, which is the same level, so nothing visibly changes. Because `SetCurrentLevel` appears to store the saved level, looping also resets saved progress to the first level, which is the intended meaning of "start over". With the flag off, the behaviour is exactly as before. The comment about the early return needs updating to describe both outcomes. A test should pin down that finishing the last level creates the first level when the flag is on and the last level when it is off. It should also check that an ordinary mid-game advance is unaffected by the flag.

@@ -26,6 +26,11 @@
 
 		[SerializeField]
 		private GameObject m_PrefabAnchor;
+
+		// When set, finishing the last level starts the first level again instead of repeating
+		// the last one.
+		[SerializeField]
+		private bool m_LoopToFirstLevel;
 
 		public override void OnGameModeLoaded(OneLineGameModeController controller)
 		{
@@ -139,9 +144,15 @@
 			GameModeController.GameViewController.UnloadView(view);			
                 GameModeController.Unload(this);
 
-                // Past the last level SetCurrentLevel returns early, so CurrentLevel stays the
-                // finished level and that same level is created again.
-                OneLineProgression.SetCurrentLevel(OneLineProgression.CurrentLevelIndex + 1);
+                // Past the last level SetCurrentLevel returns early, so CurrentLevelIndex stays on
+                // the finished level; with m_LoopToFirstLevel set the first level is chosen
+                // instead, otherwise that same level is created again.
+                var nextLevelIndex = OneLineProgression.CurrentLevelIndex + 1;
+                OneLineProgression.SetCurrentLevel(nextLevelIndex);
+                if (m_LoopToFirstLevel && OneLineProgression.CurrentLevelIndex != nextLevelIndex)
+                {
+                    OneLineProgression.SetCurrentLevel(0);
+                }
 				OneLineGameModeController.Instace.CreateGameInstance(OneLineProgression.CurrentLevel);
         }
 	}
